Log events flagged as support-only are always dropped when a task's log lines are built from the technical process log. Someone investigating a failed task for support therefore sees gaps, with no sign that anything was left out and no way to ask for the missing entries.

Let a caller of the provider explicitly request the support-only entries along with the rest. They should appear in their normal position, and both the entry and any exception text it carries should start with "[Support only] ", so nobody mistakes them for customer-facing output. Anyone who does not ask must keep getting exactly today's lines.

The technical log path reads Serilog events one after another and skips any event whose properties contain the key `IsSupportOnly`. The skip is a bare `continue`, so nothing downstream learns that an event was there. For the ordinary reader of a task log that is right. For the person the flag is named after it is the wrong result, because the entries written for support are the ones this class never hands out.

The cause is that the decision is fixed inside `DeserializeLogEvents`, which takes only the joined JSON. Neither the iterator that calls it nor the public method above has anything to say about the filter. The need is therefore a choice that starts with the caller and travels down to that one condition, with hiding as the answer for everyone who says nothing.

I considered giving the existing public method an optional parameter. That does not work here: the class implements `ITaskLogMessageProvider`, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. A second overload taking a bool keeps the one-argument method with its exact signature, and that method simply passes `includeSupportOnly: false`. Existing call sites bind as before.

The overload lives on the class only. The interface is declared elsewhere, and adding a member there would oblige every other implementation to follow. Code holding the concrete provider can use the option straight away; a screen that receives the interface probably needs the interface widened later, and that step should come with a decision about who may ask. This class does not make that decision, it only requires the request to be explicit.

A `CoreSwitch` entry is the other pattern the code suggests, since one already picks the log source. I do not want it for this. A switch applies to every reader at once, so turning it on for one investigation would show support-only text to everybody looking at any task. The choice belongs to the single call.

Returning the extra entries unmarked would be half a solution. Once mixed into the ordinary lines they look just like them, and somebody could copy one into a reply to a customer. So each one gets the text `[Support only] ` in front. I put it on the message before it goes to `FormatLogMessage`, rather than on the finished line, so the formatter still controls the whole line, including where the timestamp goes and any escaping it may do.

An event with an attached exception yields two lines, the rendered event and then the exception text. The second line is just as much support-only as the first, and a stack trace is probably the most sensitive part, so both carry the marker. The exception is one string that usually spans several lines of text; the marker stands once at its start, because it is still one log message. The comment there says the line holds the full `ToString` text, which needs a small addition to stay accurate.

Take a support-only event at 10:00:00 with the message "Lease renewed", between two ordinary events "Step started" and "Step finished". Under the present lines the caller gets two formatted lines, one for each ordinary event. With the new code the one-argument call still gets those two. The call with `includeSupportOnly: true` gets three, the middle one formatted from `[Support only] Lease renewed`, assuming the renderer returns the plain message text. The position needs no extra work, because events are yielded in the order they are read.

A second example is an event carrying `"IsSupportOnly": false`. The present condition is `ContainsKey`, so the presence of the key counts and its value does not, and that event is hidden today. I keep that reading. Interpreting the value would make such an event appear for callers who never asked for anything, which would be a different and riskier change. With the option on, that event is shown and marked like any other support-only one.

The test for the flag is now needed in two places, once to filter and once to mark. If those two ever disagreed, a support-only entry could be shown without its marker. I therefore move the check into a small `IsSupportOnly` helper and give the property name and the marker text a constant each. When an event is not support-only the prefix is `string.Empty`, so the text passed to the formatter is the rendered text unchanged.

The fallback to the message repository takes no part in this. Its method receives only the task id, and the public method has no support-only information to hand it. Asking for support-only entries there gives the same lines as not asking, and I say so in a comment at that branch, so nobody reads the missing argument as an oversight. The header comment also needs its wording adjusted, since it states that support-only events are stripped without exception.

Timing stays as it is. The one-argument method calls the overload directly and neither of them is an iterator, so the switch and the check for existing records still run at call time, and the chosen branch still reads lazily on enumeration. The flag is a plain bool captured by the iterators, so it cannot change between the call and the enumeration.

A test should feed the technical log an ordinary event, a support-only event and a support-only event with an exception. The one-argument call should yield just the ordinary line, and the overload with `false` the same. With `true` it should yield four lines in stream order, with the marker at the start of the message on the last three and absent from the first. One more case should pin the event whose `IsSupportOnly` is false, hidden by default and marked when requested. A last case should check that, with no technical records, both values of the flag give identical lines from the message repository.

@@ -2,8 +2,9 @@
  * Produces the formatted log lines shown for a background task. When the
  * RenderTaskLogsFromTechnicalProcessLogs switch is on and the task has technical process log
  * records, those records' JSON is joined, read back as Serilog events, stripped of support-only
- * events and rendered. Otherwise the log messages from the message repository are used. Either way
- * each line goes through ILogMessageFormatter, ordered by timestamp.
+ * events and rendered. A caller can ask for the support-only events to be kept, in which case their
+ * lines are marked as such. Otherwise the log messages from the message repository are used. Either
+ * way each line goes through ILogMessageFormatter, ordered by timestamp.
  */
 using Pelvazo.Attributes;
 using GarmeFen.Core;
@@ -26,6 +27,12 @@
 {
     public class TaskLogMessageProvider : ITaskLogMessageProvider
     {
+        // The presence of this property flags an event as support-only, whatever its value is.
+        private const string SupportOnlyPropertyName = "IsSupportOnly";
+
+        // Put in front of the message of every support-only line that a caller asked to see.
+        private const string SupportOnlyMarker = "[Support only] ";
+
         private readonly IMessageRepository _messageRepository;
         private readonly ILogMessageFormatter _logMessageFormatter;
         private readonly ITechnicalProcessLogRepository _technicalProcessLogRepository;
@@ -45,16 +52,27 @@
 
         public IEnumerable<string> RetrieveLogMessagesForTask(TaskId taskId)
         {
+            // Support-only events stay hidden unless a caller explicitly asks for them.
+            return RetrieveLogMessagesForTask(taskId, includeSupportOnly: false);
+        }
+
+        // With includeSupportOnly set, support-only events are returned in their normal position and
+        // marked with SupportOnlyMarker. Callers must only set it for readers who may see such
+        // events, as no check of the reader is made here.
+        public IEnumerable<string> RetrieveLogMessagesForTask(TaskId taskId, bool includeSupportOnly)
+        {
             // This check runs at call time. The chosen branch is an iterator, so its repository
             // reads happen only when the caller enumerates, and the technical log is read again
             // there.
             if (CoreSwitch.RenderTaskLogsFromTechnicalProcessLogs.Enabled
                 && _technicalProcessLogRepository.ForTask(taskId).Records.Any())
             {
-                return RetrieveLogMessagesFromTechnicalProcessLogRepository(taskId);
+                return RetrieveLogMessagesFromTechnicalProcessLogRepository(taskId, includeSupportOnly);
             }
             else
             {
+                // Nothing is filtered as support-only in this source, so includeSupportOnly makes
+                // no difference to its lines.
                 return RetrieveLogMessagesFromMessageRepository(taskId);
             }
         }
@@ -74,7 +92,9 @@
             }
         }
 
-        private IEnumerable<string> RetrieveLogMessagesFromTechnicalProcessLogRepository(TaskId taskId)
+        private IEnumerable<string> RetrieveLogMessagesFromTechnicalProcessLogRepository(
+            TaskId taskId,
+            bool includeSupportOnly)
         {
             // Each record holds its events as compact JSON. Records are concatenated in timestamp
             // order with no separator and read back as a single stream.
@@ -84,22 +104,30 @@
                     .OrderBy(record => record.Timestamp)
                     .Select(l => l.LogEventJson));
 
-            foreach (var logEvent in DeserializeLogEvents(combinedLogJson))
+            foreach (var logEvent in DeserializeLogEvents(combinedLogJson, includeSupportOnly))
             {
-                yield return _logMessageFormatter.FormatLogMessage(logEvent.Timestamp, _logEventRenderer.Render(logEvent));
+                // The marker is part of the message, so the formatter still lays out the whole line.
+                var marker = IsSupportOnly(logEvent) ? SupportOnlyMarker : string.Empty;
+
+                yield return _logMessageFormatter.FormatLogMessage(
+                    logEvent.Timestamp,
+                    marker + _logEventRenderer.Render(logEvent));
 
                 // An exception attached to the event is emitted as a separate line with the same
-                // timestamp, holding its full ToString text.
+                // timestamp, holding its full ToString text. It is as support-only as its event, so
+                // it starts with the same marker.
                 if (logEvent.Exception != null)
                 {
                     yield return _logMessageFormatter.FormatLogMessage(
                         logEvent.Timestamp,
-                        logEvent.Exception.ToString());
+                        marker + logEvent.Exception.ToString());
                 }
             }
         }
 
-        private static IEnumerable<LogEvent> DeserializeLogEvents(string combinedLogJson)
+        private static IEnumerable<LogEvent> DeserializeLogEvents(
+            string combinedLogJson,
+            bool includeSupportOnly)
         {
             // Because this is an iterator, the using declaration disposes the reader only when
             // enumeration finishes or the enumerator is disposed.
@@ -107,14 +135,20 @@
 
             while (logEvents.TryRead(out var logEvent))
             {
-                // Filter out support-only logs
-                if (logEvent.Properties.ContainsKey("IsSupportOnly"))
+                // Filter out support-only logs unless the caller asked for them
+                if (!includeSupportOnly && IsSupportOnly(logEvent))
                 {
                     continue;
                 }
 
                 yield return logEvent;
             }
+        }
+
+        private static bool IsSupportOnly(LogEvent logEvent)
+        {
+            // Used both to filter and to mark, so that no support-only line is shown unmarked.
+            return logEvent.Properties.ContainsKey(SupportOnlyPropertyName);
         }
 
         private static LogEventReader CreateLogEventReader(string combinedLogJson)
